The rectangle helper can tell how two rectangles relate and how much area they share, but not how strongly they overlap relative to their size. Any code that needs an overlap ratio must repeat the two-step call and then do its own division, with its own zero-area guard. Please provide the overlap as a fraction in the helper. By default this should be intersection over union. It should optionally be measured against the smaller rectangle, so that containment reads as 1.

Today a caller has to run `IsCross` for a pair, then pass its result to `ExcuteCrossArea`, and the result is only an absolute pixel count. An area of 25 means very different things for two 10×10 rectangles than for two 1000×1000 ones. Deciding whether two boxes are "mostly the same" therefore needs each rectangle's own area as well. Elsewhere in the program a caller already does the two-step sequence of `IsCross` then `ExcuteCrossArea`, probably on its way to that kind of comparison. The division step, and the care it needs with empty rectangles, belongs next to the area calculation rather than in each caller.

I will add one static method that takes the two rectangles and an optional flag. It calls `IsCross` itself and hands that classification straight to `ExcuteCrossArea`, so the documented calling order is kept and cannot be broken by the caller. The shared area is then divided by a denominator. By default that is the union, which is both areas minus the shared area. With the flag set, it is the smaller of the two areas. I could instead compute the intersection directly with min/max edges, the way the `PartCross` branch does. But going through the existing pair keeps one definition of overlap, including the exclusive right and bottom edges, and it leaves `ExcuteCrossArea` untouched. The flag defaults to false, so the common measure needs no argument. No existing signature changes, so the current calls keep compiling and return what they return today.

Edge cases mostly come from zero or degenerate sizes. Rectangles that only touch are classified `NotCross`, so the area is 0 and the ratio is 0. A zero-width rectangle lying inside another can be classified `BContainsA`, but its area is 0, so I return 0 as soon as the shared area is not positive. That guard also prevents a zero denominator. The individual areas are computed as `long` so large rectangles do not overflow before the division. The denominator is checked once more and 0 is returned if it is not positive, which covers negative sizes. The file header describes only two of the existing methods, so it needs a sentence about the new ratio and its guard.

For A = (0,0,10,10) and B = (5,5,10,10), `IsCross` gives `PartCross` and the shared area is 25. The union is 100 + 100 − 25 = 175, so the default ratio is 25 / 175 ≈ 0.1429. Measured against the smaller rectangle it is 25 / 100 = 0.25. For A = (0,0,10,10) and B = (2,2,4,4), the classification is `AContainsB` with area 16. Intersection over union gives 16 / 100 = 0.16, and the smaller-rectangle mode gives 16 / 16 = 1.0. Under the present code, both cases can only produce the raw 25 and 16.

A test should pin down those four values. It should also check 0 for A (0,0,10,10) and B (10,0,5,5), which only touch. Identical rectangles should give exactly 1.0 in both modes. A zero-width rectangle inside a normal one should give 0 rather than a division error. Swapping A and B should not change either ratio.

@@ -1,8 +1,10 @@
 /*
  * Classifies how two rectangles relate and measures their overlap. IsCross returns NotCross,
  * AContainsB, BContainsA or PartCross, and ExcuteCrossArea takes that result for the same pair and
- * returns the shared area, so they are called in that order. Right and bottom edges, X + Width and
- * Y + Height, count as outside throughout.
+ * returns the shared area, so they are called in that order. ExcuteCrossRatio runs both steps and
+ * gives the shared area as a fraction, of the union by default or of the smaller rectangle, and 0
+ * when nothing is shared. Right and bottom edges, X + Width and Y + Height, count as outside
+ * throughout.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// 计算交叉比例（默认交并比）
+        /// </summary>
+        /// <param name="rectA"></param>
+        /// <param name="rectB"></param>
+        /// <param name="relativeToSmaller">为true时以较小矩形面积为分母</param>
+        /// <returns></returns>
+        public static double ExcuteCrossRatio(Rectangle rectA, Rectangle rectB, bool relativeToSmaller = false)
+        {
+            var crossType = IsCross(rectA, rectB);
+            int crossArea = ExcuteCrossArea(rectA, rectB, crossType);
+            // Touching rectangles and zero-size ones share no area, so the ratio is 0.
+            if (crossArea <= 0)
+            {
+                return 0;
+            }
+            long areaA = (long)rectA.Width * rectA.Height;
+            long areaB = (long)rectB.Width * rectB.Height;
+            long baseArea = relativeToSmaller ? Math.Min(areaA, areaB) : areaA + areaB - crossArea;
+            if (baseArea <= 0)
+            {
+                return 0;
+            }
+            return (double)crossArea / baseArea;
+        }
+
 
 
 
